A log event whose message is longer than 255 characters cannot be sent. Building its section throws OverflowException, so the whole event is lost, along with its time, severity and category. Long messages are often the ones worth keeping. Callers should be able to opt in to having such a message cut to fit, with a visible sign in the sent text that it was cut. The section should report how many characters were left out, and its text output should mention this when it happens. Callers who do not opt in must see no change, and the wire layout stays as it is.

The sending constructor turns the message length into a single byte with Convert.ToByte(message.Length). That is a checked conversion, so anything over 255 throws OverflowException. The comment above the constructor says as much, which makes this a known limit and not an accident. What is missing is a way for a caller to say that a shortened message is better than no message.

The cost of the present behaviour is out of proportion to the cause. Only the text is too long. The time, the sequence number, the severity and the category are all fine, yet no section exists after the exception, so none of them can go out. A caller who wants to avoid that has to know the limit and cut the string itself, and the class offers no named value for the limit, only the number in a comment.

There is a second place where a long message fails. The section length passed to the base constructor is 8 words plus the message rounded up to words, also through Convert.ToByte. With 494 characters that gives 8 + 247 = 255 and still converts. With 495 it gives 256 and throws before the constructor body is reached. Any shortening therefore has to happen before the base call is evaluated, and not in the body next to the length byte.

That settles the shape. I add a second sending constructor that takes the same arguments plus a bool, shortenLongMessage, and chains to the existing one with a message that already fits. The existing constructor then computes both lengths from the shortened text, and I do not duplicate the arithmetic or the field assignments. The two lengths cannot disagree, because they come from the same string.

I considered making the existing constructor shorten silently. I reject that because an exception some caller may rely on would turn into quiet loss of text, and the decision belongs to the caller. An optional parameter on the existing constructor is also tempting, but it changes the signature that already built assemblies bind to. A separate overload leaves it alone. NewLogEntryPacket and LoggedEventPacket both build sections with the six present arguments and a message passed in from outside, so they keep compiling to the same constructor and keep getting the same result until someone chooses to opt in there.

Splitting a long message over several sections would preserve all the text, but each section carries its own sequence number, and this class has no business inventing more of them. Raising the limit is not possible either, since the length is one byte on the wire. Cutting is the only remedy that stays inside the protocol.

The reader at the other end should be able to tell that the text was cut, so the shortened message ends in three dots. The marker has to count towards the limit, which leaves 252 characters of the original text. I keep the start of the message and not the end, because a log text usually names the event first and adds details afterwards. I also thought about writing the omitted count into the message itself. It would help the receiver a little, but it uses up space for the text, so I prefer the short marker and keep the count on the sending side.

Take a message of 300 characters. Today the section length works out to 8 + 150 = 158 and converts without trouble, and then Convert.ToByte(300) throws. With the new constructor and true, the text becomes the first 252 characters plus the marker, 255 in all. The length byte is 255, the section length is 8 + 128 = 136 words, which is 272 bytes, and the omitted count is 48. With false, the message passes through unchanged and the same OverflowException comes out as before.

The boundary deserves care. A message of exactly 255 characters fits, so it must pass through untouched with a count of 0, even when shortening is requested. A message of 256 loses 4 characters and not 1, because the marker takes three places. It follows that the count is either 0 or at least 4, so the wording in the text output never has to deal with a singular. An empty message, which LogRetrievePacket passes today, would also go through unchanged under the new option.

The count needs to be stored, because the original string is gone once the constructor returns. It is a plain int that stays 0 unless the new constructor has cut something. For a received section it is also 0. The wire form has no field for it, and three dots at the end of a received text prove nothing, since a sender may simply have written them. The comment on the property says this, so that nobody reads 0 as a promise that the remote side sent everything.

Both text methods print the message, so both are the right place to mention the omission. ToString gets one more line between the message and the sequence number, and ToSingleLineString gets a suffix after the message. Each appears only when the count is above zero, so the output for every section that can be built today is identical. That matters because NewLogEntryPacket and LogRetrievePacket append ToString to their own log text.

I make the limit a public constant, since a caller deciding whether to opt in, or wanting to word its message to fit, needs the number. Defining it through byte.MaxValue records where it comes from. The marker stays private, because I do not want other code to test for it and treat it as a protocol flag. Two comments need attention as well: the one on the length byte speaks of both constructors, which stops being right with three, and the one on the sending constructor should point to the alternative beside its warning about the exception.

Counting and cutting go into two small static helpers, which the constructor initialiser is allowed to call. The cut uses the count, so the number reported and the text kept always add up to the original length. A null message fails on message.Length under the new constructor just as it does under the old one, and I leave that as it is.

Tests should pin down lengths 255, 256, 300 and 600 with shortening on, checking the message, its length and the omitted count. The 600 case matters because today it fails in the base call and not at the length byte, and there the count should be 348. A round trip of a shortened section through its bytes should return the same 255 characters with a count of 0 on the received side. Finally, 256 characters should still throw OverflowException with the old constructor and with the new one given false, and the text output of an ordinary section should not mention any omission.

@@ -23,23 +23,39 @@
         /// 16 bytes, which is 8 words.
         /// </summary>
         private const byte LOG_EVENT_SECTION_LENGTH = 8;
+        /// <summary>
+        /// Longest message one section can carry. The message length is sent as a single byte, so
+        /// this is the largest value that byte can hold.
+        /// </summary>
+        public const int MaxMessageLength = byte.MaxValue;
+        /// <summary>
+        /// Ends a message that was cut to fit. It is part of the sent text and counts towards
+        /// MaxMessageLength.
+        /// </summary>
+        private const string SHORTENED_MESSAGE_MARKER = "...";
 
         private uint _timeOfEntry;
         private ushort _timeOffset;
         private uint _logSequenceNumber;
         private LogEventSeverity _severity;
         /// <summary>
-        /// The length byte as sent. Both constructors set it from the message text, so after
+        /// The length byte as sent. Every constructor sets it from the message text, so after
         /// construction it equals Message.Length.
         /// </summary>
         private byte _messageLength;
+        /// <summary>
+        /// Characters of the caller's message that were cut before sending. Stays 0 unless the
+        /// constructor taking shortenLongMessage had to cut the text.
+        /// </summary>
+        private int _omittedCharacterCount;
         private ushort _category;
         private string _message;
 
         /// <summary>
         /// The length is 8 words plus the message rounded up to words. For example, an 11-character
-        /// message gives 8 + 6 = 14 words, which is 28 bytes with one pad byte. Messages over 255
-        /// characters throw OverflowException when the length byte is converted below.
+        /// message gives 8 + 6 = 14 words, which is 28 bytes with one pad byte. Messages longer
+        /// than MaxMessageLength throw OverflowException. The constructor taking
+        /// shortenLongMessage can cut them to fit instead.
         /// </summary>
         public LogEntrySection(DateTime timeOfEntry, ushort timeOffset, uint logSequenceNumber, LogEventSeverity severity, ushort category, string message)
             : base(Convert.ToByte(KermitSectionTags.LogEventSection), Convert.ToByte(LOG_EVENT_SECTION_LENGTH + (message.Length + 1) / 2))
@@ -55,6 +71,49 @@
             _category = category;
 
             _messageLength = Convert.ToByte(message.Length);
+        }
+
+        /// <summary>
+        /// Builds the section for sending and optionally cuts a message that is too long for it.
+        /// With shortenLongMessage set, a message over MaxMessageLength keeps its start and ends
+        /// in a marker. For example, 300 characters become the first 252 plus "...", which is 255.
+        /// Without it, such a message throws OverflowException.
+        /// </summary>
+        public LogEntrySection(DateTime timeOfEntry, ushort timeOffset, uint logSequenceNumber, LogEventSeverity severity, ushort category, string message, bool shortenLongMessage)
+            : this(timeOfEntry, timeOffset, logSequenceNumber, severity, category, shortenLongMessage ? ShortenMessage(message) : message)
+        {
+            // The parameter still holds the caller's full text here, while _message already holds
+            // the text that is sent.
+            _omittedCharacterCount = shortenLongMessage ? CountOmittedCharacters(message) : 0;
+        }
+
+        /// <summary>
+        /// Number of characters that must be cut from the message to make it fit together with the
+        /// marker, or 0 if it fits as it is.
+        /// </summary>
+        private static int CountOmittedCharacters(string message)
+        {
+            if (message.Length <= MaxMessageLength)
+            {
+                return 0;
+            }
+
+            return message.Length - (MaxMessageLength - SHORTENED_MESSAGE_MARKER.Length);
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it fits, otherwise its start followed by the marker,
+        /// exactly MaxMessageLength characters long.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            int omitted = CountOmittedCharacters(message);
+            if (omitted == 0)
+            {
+                return message;
+            }
+
+            return message.Substring(0, message.Length - omitted) + SHORTENED_MESSAGE_MARKER;
         }
 
         public LogEntrySection(byte[] bytes, int offsetToSection)
@@ -122,6 +181,16 @@
             {
                 return _message.Length;
             }
+        }
+
+        /// <summary>
+        /// Number of characters cut from the message to make it fit, or 0 if it is complete. The
+        /// count is not sent, so it is always 0 for a received section, even if the sender cut
+        /// the message.
+        /// </summary>
+        public int OmittedCharacterCount
+        {
+            get { return _omittedCharacterCount; }
         }
 
         /// <summary>
@@ -190,6 +259,10 @@
             StringBuilder builder = new StringBuilder("LogEvent Section: \r\n");
             builder.Append("\t Severity: " + _severity.ToString() + "\r\n");
             builder.Append("\t Msg: " + _message.ToString() + "\r\n");
+            if (_omittedCharacterCount > 0)
+            {
+                builder.Append("\t Omitted: " + _omittedCharacterCount.ToString() + " characters\r\n");
+            }
             builder.Append("\t Seq No: " + _logSequenceNumber.ToString());
             return builder.ToString();
         }
@@ -207,6 +280,10 @@
 
             builder.Append(" Seq No: " + _logSequenceNumber.ToString());
             builder.Append(" Msg: " + _message.ToString());
+            if (_omittedCharacterCount > 0)
+            {
+                builder.Append(" Omitted: " + _omittedCharacterCount.ToString() + " characters");
+            }
 
             return builder.ToString();
         }
